On a machine with more than one active network adapter, the PC information dialog can show WINS and DNS servers that belong to a different adapter than the one whose IP address, subnet mask, gateway and DHCP state it shows. The IP block uses the adapter with the lowest connection metric, but the WINS and DNS lines take whichever usable interface the system happens to list first, often a virtual or tethered adapter.

WINS and DNS should come from the same adapter as the IP block. When that adapter cannot be matched, the current first-usable-interface behaviour should remain.

The dialog gets its information from two sources. The IP block in GetPCInfo walks Win32_NetworkAdapterConfiguration rows and keeps the adapter with the strictly lowest IPConnectionMetric. Its IPAddress, SubNetMask, GateWay and DHCP properties hold that adapter's values. The WINS and DNS lines call getServerAddress, which does not use WMI. It enumerates NetworkInterface.GetAllNetworkInterfaces(), skips interfaces that are not Up, loopback interfaces and tunnel interfaces, and reads addresses from the first interface left. Nothing links the two choices.

That is the bug. GetAllNetworkInterfaces returns interfaces in no order tied to the connection metric. On a laptop with a wired adapter and a virtual switch or a USB tethering adapter, the first Up, non-loopback, non-tunnel interface can easily be the virtual one. Take interface A, a virtual adapter that is listed first and has DNS 172.20.0.1, and interface B, the wired adapter with metric 0 and DNS 192.168.1.1. The dialog shows B's IP address and gateway, but its DNS line says 172.20.0.1. WINS fails the same way. The header comment at the top of the file ties "the preferred network adapter" only to the addresses and DHCP state, and lists the first WINS and DNS servers as a separate item without naming an adapter. A reader diagnosing a share or name-resolution problem gets mixed information.

WMI already carries what is needed to join the two sources. Every Win32_NetworkAdapterConfiguration row has a SettingID, which is the adapter's GUID in braces. On Windows, NetworkInterface.Id probably returns that same GUID string for the same adapter. I want to compare without regard to case so that a difference in how either side writes hex digits cannot break the match. So GetPCInfo should remember the SettingID of the adapter it picks, in the same place where it stores minMetric and the addresses. It then passes that ID to getServerAddress.

I considered reading DNSServerSearchOrder and WINSPrimaryServer straight from the chosen WMI row instead. That would remove the mismatch too, but the result could differ from what getServerAddress returns today for the same adapter. The existing comments say the first address is taken on purpose to match what PowerShell and the command prompt report, and the DHCP-assigned DNS list can look different through WMI. Keeping NetworkInterface as the source and only changing which interface it reads keeps the format of the shown value exactly as it is now. It also leaves the GATEWAY branch and the ST_NOSTATE default branch working as before.

Selecting the interface belongs in a small private helper next to getServerAddress. It takes the interface array and the adapter ID. It applies the same three skip rules as before: not Up, loopback, tunnel. Among the remaining interfaces it returns the one whose Id equals the adapter ID. If no interface matches, or the ID is empty, it returns the first remaining interface, which is exactly today's choice. If none remain, it returns null. Keeping the skip rules in the helper means a matching interface that is down or is a tunnel is still never chosen. That matches the old rules, and such an adapter would rarely have a metric anyway.

The fallback matters in several cases. If no WMI row had an IPConnectionMetric, no adapter is chosen, preferredAdapterId stays empty, and the helper behaves exactly like the old loop. If SettingID is missing on the chosen row, the null-coalescing to an empty string leads to the same result. If the IDs simply never match because an adapter reports them differently, the old first-usable-interface choice still applies. In every case the dialog shows no less than it does today.

Inside getServerAddress, the for loop that always ended with an unconditional break really only examined one interface. I replace it with the helper call and an if block on the chosen interface. The console and debug output of name, description, type, speed and MAC address stays at the same indentation inside that block. The old `if (prop == null) break;` could leave the loop, but it has no meaning outside one. So I declare prop before the block as null and assign it from GetIPProperties inside it. The switch then runs under `if (prop != null)`. The switch itself stays unchanged and keeps its indentation, which means the DNS, WINS and GATEWAY cases and the default branch's error log stay as they are. The closing "最初の有効なアダプタのみを対象とする / break;" pair goes away because no loop remains. Its closing brace now closes the prop check.

Several comments become false and must be corrected. The doc comment on getServerAddress says it "uses only the first remaining interface". It needs to describe the preference for the matching ID and the fallback, while keeping the note that no other interface is tried when the chosen one has no address of the requested kind. That part stays true. The comment before the switch says "The break after the switch then ends the interface loop", which no longer applies. The comment about "each examined interface" being logged becomes "the chosen interface". In GetPCInfo, the comment above the WINS and DNS lines says they are looked up again and not kept in any property. That is still true, but it should also say they now come from the adapter of the IP block. The comment before the metric loop gets one sentence saying the SettingID of the same adapter is remembered.

I also need to keep the multi-block printing in mind. With metrics 35, 0 and 30 in that order, the loop prints the 35 block and then the 0 block tagged [2]. Because I assign preferredAdapterId in the same branch as minMetric, its final value belongs to the metric-0 adapter, the same one whose values remain in the properties. The WINS and DNS lines therefore describe the last block printed, which is the preferred adapter, and not the first.

The exception handling in getServerAddress stays as it is. The helper only reads OperationalStatus, NetworkInterfaceType and Id. If any of these throw, the exception reaches the existing catch, which logs it and leaves serverAddr empty, and the empty value still becomes "-". A null return from the helper skips the whole block, prop stays null, and the result is "-", just as when the old loop found no usable interface.

getServerAddress is private and called only from GetPCInfo, so adding a parameter breaks nothing outside the file. FormWizard only shows the form returned by GetFormPCInfo, and the test only waits for the form to appear. Neither depends on which interface is read. The change a user can notice is that on multi-adapter machines the WINS and DNS lines may now show different, correct values. On single-adapter machines the output is identical.

Using the earlier example, the old code shows interface B's IP block followed by "DNS : 172.20.0.1". The new code matches B's SettingID against B's Id and shows "DNS : 192.168.1.1". If B's ID could not be matched, A would still be used and the output would be the same as before. With a single wired adapter, the first usable interface and the matched interface are the same, so nothing changes.

A test should pin down the helper's selection rule with a fake set of interfaces. A matching Up interface must win even when it is listed after another usable one. The match must ignore case. Down, loopback and tunnel interfaces must never be returned even when their Id matches. An empty ID or no match must return the first usable interface. No usable interface must return null. Because NetworkInterface is abstract, such a test can probably subclass it to supply Id, OperationalStatus and NetworkInterfaceType. I still have to check whether the test project already has a pattern for that.

@@ -136,8 +136,11 @@
             // printed each time an adapter has a strictly lower metric than every earlier one.
             // Example: metrics 35, 0, 30 in that order print the 35 block, then the 0 block tagged
             // [2]; 30 is skipped. The properties end up holding the metric-0 adapter's values.
+            // The SettingID of that same adapter is remembered, so that the WINS and DNS lines
+            // below describe the adapter of the last printed block.
             uint minMetric = uint.MaxValue;
             int ipAdapters = 0;
+            string preferredAdapterId = string.Empty;
             foreach(ManagementObject adapterConfig in networkSettings)
             {
                 //接続の優先順に並んでいるので、最優先にあるものを選択する
@@ -149,6 +152,8 @@
                     // The null check above has already passed for this adapter, so the value is
                     // unboxed directly as uint.
                     minMetric = (uint)adapterConfig["IPConnectionMetric"];
+                    //この後のWINS/DNSを同じアダプタから取得するためにSettingIDを覚えておく
+                    preferredAdapterId = (adapterConfig["SettingID"] ?? string.Empty).ToString();
                     //IPアドレスを取得する
                     IPAddress = GetArrayItem(adapterConfig["IPAddress"],0);
                     //サブネットマスクを取得する
@@ -218,10 +223,11 @@
             StatusFireWall = GetStatusFireWall();
 
             // SMB and firewall state are stored in properties before these lines are written. WINS
-            // and DNS are looked up again here and are not kept in any property.
+            // and DNS are looked up again here and are not kept in any property. They are read
+            // from the interface of the adapter chosen above when it can be matched.
             sb.AppendFormat("{0}\t\t : {1}\n", CreateFolder.Properties.Resources.TXT_PC_INFO_09,SMB);
-            sb.AppendFormat("{0}\t\t : {1}\n", CreateFolder.Properties.Resources.TXT_MACHINE_INFO_10_13, getServerAddress(ServerType.WINS));
-            sb.AppendFormat("{0}\t\t : {1}\n", CreateFolder.Properties.Resources.TXT_MACHINE_INFO_13_13, getServerAddress(ServerType.DNS));
+            sb.AppendFormat("{0}\t\t : {1}\n", CreateFolder.Properties.Resources.TXT_MACHINE_INFO_10_13, getServerAddress(ServerType.WINS, preferredAdapterId));
+            sb.AppendFormat("{0}\t\t : {1}\n", CreateFolder.Properties.Resources.TXT_MACHINE_INFO_13_13, getServerAddress(ServerType.DNS, preferredAdapterId));
             sb.AppendFormat("{0}\t : {1}\n", CreateFolder.Properties.Resources.TXT_PC_INFO_12, StatusFireWall);
         
 
@@ -467,11 +473,14 @@
         };
 
         /// <summary>
-        /// Skips interfaces that are not Up, loopback interfaces and tunnel interfaces, then uses
-        /// only the first remaining interface. If that interface has no address of the requested
-        /// kind, no other interface is tried and "-" is returned.
-        /// </summary>
-        private string getServerAddress(ServerType serverType)
+        /// Skips interfaces that are not Up, loopback interfaces and tunnel interfaces. Among the
+        /// remaining ones, the interface whose Id equals adapterId is used; when none matches, or
+        /// adapterId is empty, the first remaining interface is used. If the chosen interface has
+        /// no address of the requested kind, no other interface is tried and "-" is returned.
+        /// </summary>
+        /// <param name="serverType">取得するサーバーの種類</param>
+        /// <param name="adapterId">IPアドレスを表示したアダプタのSettingID</param>
+        private string getServerAddress(ServerType serverType, string adapterId)
         {
 
             LOG.Debug(string.Format("{0}：start",MethodBase.GetCurrentMethod().Name));
@@ -481,23 +490,13 @@
             try
             {
                 NetworkInterface[] nis = NetworkInterface.GetAllNetworkInterfaces();
-                for (int i = 0; i < nis.Length; i++)
+
+                //IPアドレスを表示したアダプタを優先して対象のアダプタを一つ選ぶ
+                NetworkInterface ni = SelectServerInterface(nis, adapterId);
+                IPInterfaceProperties prop = null;
+                if (ni != null)
                 {
-                    NetworkInterface ni = nis[i];
-
-                    //立ち上がっていないものは飛ばす
-                    if (ni.OperationalStatus != OperationalStatus.Up)
-                        continue;
-
-                    //ループバックアダプタは飛ばす
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        continue;
-
-                    //トンネリングアダプタも飛ばす
-                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
-                        continue;
-
-                    // Each examined interface's name, description, type, speed and MAC address are
+                    // The chosen interface's name, description, type, speed and MAC address are
                     // written to the console and to the debug log.
                     Console.WriteLine("接続名:{0}", ni.Name);
                     Console.WriteLine("説明:{0}", ni.Description);
@@ -512,14 +511,14 @@
                     LOG.DebugFormat("{0}：MAC(物理)アドレス:{1}", MethodBase.GetCurrentMethod().Name, ni.GetPhysicalAddress());
 
                     //IP情報取得
-                    IPInterfaceProperties prop = ni.GetIPProperties();
-
-                    //IPアドレスの取得
-                    if (prop == null)
-                        break;
-
+                    prop = ni.GetIPProperties();
+                }
+
+                //IPアドレスの取得
+                if (prop != null)
+                {
                     // Each case takes only the first address in its collection, through the break
-                    // inside the foreach. The break after the switch then ends the interface loop.
+                    // inside the foreach. No other interface is tried afterwards.
                     switch (serverType)
                     {
                         case ServerType.DNS:
@@ -557,8 +556,6 @@
                             break;
                     }
 
-                    //最初の有効なアダプタのみを対象とする
-                    break;
                 }
 
             }
@@ -577,6 +574,48 @@
             LOG.DebugFormat("{0}：end serverAddr = {1}", MethodBase.GetCurrentMethod().Name,serverAddr);
             return serverAddr;
         }
+
+        /// <summary>
+        /// Picks the interface whose WINS and DNS addresses are shown. Interfaces that are not Up,
+        /// loopback interfaces and tunnel interfaces are never picked. Among the rest, the one
+        /// whose Id equals adapterId (ignoring case) wins; if none matches, or adapterId is empty,
+        /// the first remaining interface is returned. Returns null when no interface remains.
+        /// </summary>
+        /// <param name="nis">全ネットワークインターフェース</param>
+        /// <param name="adapterId">優先するアダプタのSettingID</param>
+        /// <returns>対象のネットワークインターフェース</returns>
+        private NetworkInterface SelectServerInterface(NetworkInterface[] nis, string adapterId)
+        {
+            NetworkInterface firstUsable = null;
+            foreach (NetworkInterface ni in nis)
+            {
+                //立ち上がっていないものは飛ばす
+                if (ni.OperationalStatus != OperationalStatus.Up)
+                    continue;
+
+                //ループバックアダプタは飛ばす
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+
+                //トンネリングアダプタも飛ばす
+                if (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    continue;
+
+                //IPアドレスを表示したアダプタと同じものを優先する
+                if (!string.IsNullOrEmpty(adapterId) && string.Equals(ni.Id, adapterId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ni;
+                }
+
+                //一致するものがない場合に備えて最初の有効なアダプタを覚えておく
+                if (firstUsable == null)
+                {
+                    firstUsable = ni;
+                }
+            }
+
+            return firstUsable;
+        }
         #endregion        
     }
 }
